The report text naming the checked financial systems puts only a single space between names, so names that themselves contain spaces run together and cannot be told apart. Let a form choose what goes between the names, with today's output kept for forms that choose nothing.

GetReportValue builds one string out of FinSystemName values, and the text between two names is a literal single space in both of its branches: the Aggregate over CheckedItems used when finsystemAllCE is off, and the loop over unchecked items used when it is on. That works for one-word names, but nothing stops a display name from holding a space itself. Once it does, the reader of the report has no way to see where one system ends and the next begins.

Take two checked items named "North Cash" and "Bank Transfer" with the select-all box off. The present lines give "North Cash Bank Transfer", which could be two, three or four systems. With ReportNameSeparator set to ", " the new lines give "North Cash, Bank Transfer". If the property is left alone, its backing field holds a single space and the result is the same string as today. A single checked item gives just its name under any separator, because the separator is only added when the string already has some length.

I could simply switch the literal to a comma, but that would alter the text of every report that already uses this control, and some layouts probably rely on it. An extra argument on GetReportValue is no better: sibling controls give GetValue the same optional paramName shape, so the signatures look like a shared contract, and whoever collects the report text probably goes through the interface and has no separator to pass. A property on the control lets the hosting form decide once. The ids from GetValue must stay out of this, since they are parameter data and not display text, so the property's comment says that it touches only the names.

Both branches have to read the property, otherwise the separator would depend on the select-all box. The summary on GetReportValue calls the list space-joined, which stops being true, so it needs rewording too. A null separator needs no special handling, as C# concatenation treats null as empty and the names are then joined directly. A test should pin the default with two checked names, the same pair with ", ", and a single name that gains no separator.

@@ -130,9 +130,21 @@
 return null;
 }
 
-/// <summary>
-/// Builds the same space-joined list from FinSystemName; if it ends up empty, the fixed label below
-/// is returned instead of null.
+private string reportNameSeparator = " ";
+
+/// <summary>
+/// Text put between the names in GetReportValue, a single space by default. Only the names are
+/// affected; the ids from GetValue are always joined with single spaces.
+/// </summary>
+public string ReportNameSeparator
+{
+get { return reportNameSeparator; }
+set { reportNameSeparator = value; }
+}
+
+/// <summary>
+/// Builds the same list from FinSystemName, joined with ReportNameSeparator; if it ends up empty,
+/// the fixed label below is returned instead of null.
 /// </summary>
 public string GetReportValue(string paramName = null)
 {
@@ -141,14 +153,14 @@
 if (!finsystemAllCE.Checked)
 finSystemNames = finsystemsCLBC.CheckedItems.Cast<object>().Aggregate(finSystemNames,
 (current, checkedItem) => current +
-((current.Length > 0 ? " " : "") +
+((current.Length > 0 ? ReportNameSeparator : "") +
 ((FinSystems)checkedItem).FinSystemName));
 else
 {
 for (int i = 0; i < (finsystemsCLBC.DataSource as List<FinSystems>).Count; i++)
 {
 if (!finsystemsCLBC.GetItemChecked(i))
-finSystemNames += ((finSystemNames.Length > 0 ? " " : "") +
+finSystemNames += ((finSystemNames.Length > 0 ? ReportNameSeparator : "") +
 ((finsystemsCLBC.GetItem(i) as FinSystems).FinSystemName));
 }
 }
